After the channel list has been loaded, creating, deleting or renaming a channel through the chat service leaves that list as it was. A new channel cannot be looked up by its id, a deleted one is still found, and a changed one still shows its old details until the whole list is requested again. Once one of these three calls has succeeded, the loaded list and lookups by id should reflect the result. If no list has been loaded yet, it should stay unloaded, so that nobody mistakes a single channel for the complete list.

RequestCreate, RequestDelete and RequestChange each finish by copying the channel from the response into the single `channel` field, and they stop there. The `channels` array is documented as filled by RequestChatList and read by GetChannelById, and none of these three endings touches it. So the service holds two views of the same data, and they disagree as soon as one of these calls succeeds. A screen that draws from `channels` has to ask for the whole list again, or patch the array itself, to show something the service has just been told.

Take a loaded list with ids "3" and "7". When RequestCreate returns a channel with id "9", `channel` holds it today, but `channels` still has two entries and GetChannelById("9") falls through to `return null`. With the new behaviour the array becomes "3", "7", "9" and the lookup returns the created object. If RequestDelete("3") then succeeds, today the entry with id "3" stays and is still found. Afterwards the array is "7", "9" and looking up "3" gives null.

The simplest alternative is to run the list request again after each call. That costs a second round trip for data that is mostly in hand already, and it makes each coroutine take longer for its callers. It could also be answered from a cache that predates the change, which would bring back the very staleness I want to remove. Teaching GetChannelById to look at the `channel` field as well is no better: that field holds whichever call finished last, including a deleted channel, and code that reads `channels` directly would gain nothing. Updating the array from the response is the smaller and more dependable step.

Create and change can share one operation. It looks for an entry with the same id, replaces it where it stands, and appends the channel only when there is no such entry. Keeping the position matters for a rename, because a channel that jumps to the end of a displayed list would be a surprise. It also covers a create whose channel has already arrived by way of a list reload: the entry is replaced rather than duplicated. This relies on the change response carrying the full channel and not just the altered parts. The response is typed as a whole `Channel`, so that is probably so, but it should be checked against the server.

For delete I go by the id the caller passed in, not by the id of the returned channel. The request names exactly what is to disappear, and the removal then does not depend on what the server chooses to send back about a channel that no longer exists. The removal comes after the result has been read, so if reading it throws, the list is left alone. An id that is not in the list leaves the array untouched.

When `channels` is null, both operations return without doing anything. Creating a one-element array there would look like a loaded list to anyone who tests the field for null, and would hide every other channel. A response without a channel is skipped on the create and change path too: today that simply leaves `channel` null, and it should not turn into an exception now.

I build a new array each time instead of writing into the existing one. Someone may be iterating over the old array across frames, and the HTTP layer may keep hold of the result object it came from, so altering it in place could have effects elsewhere. The cost is that code which holds its own reference to the old array does not see the update and has to read the field again. A caller that already appends the created channel by hand would now end up with it twice, so the callers of RequestCreate are worth a look. The comment on `channels` has to change as well, since RequestChatList is no longer its only writer.

Tests should start from a list of two and pin down that create appends, that change replaces at the same index with the length unchanged, and that delete removes only the matching id. They should also cover a delete with an unknown id, all three calls with `channels` still null, and a previously held array keeping its contents. The `channel` field should be asserted in each case, because it must go on holding the returned channel as it does now.

@@ -17,7 +17,8 @@
 	public class ChatService : ServiceBase
 	{
 		/// <summary>
-		/// Filled by RequestChatList; GetChannelById reads it.
+		/// Filled by RequestChatList, then kept in step by RequestCreate, RequestDelete and
+		/// RequestChange, which assign a new array; GetChannelById reads it.
 		/// </summary>
 		public Channel[] channels;
 
@@ -129,6 +130,7 @@
 			// Create, delete and change each store the returned channel in the same field, so the
 			// field holds whichever finished last.
 			channel = client.GetResult().channel;
+			PutChannelInList(channel);
 		}
 
 		public IEnumerator RequestDelete(string channelId)
@@ -141,6 +143,7 @@
 			yield return client.Execute(postData, true, true, null, true);
 
 			channel = client.GetResult().channel;
+			RemoveChannelFromList(channelId);
 		}
 
 		public IEnumerator RequestChange(string channelId, string name)
@@ -154,6 +157,7 @@
 			yield return client.Execute(postData, true, true, null, true);
 
 			channel = client.GetResult().channel;
+			PutChannelInList(channel);
 		}
 
 		/// <summary>
@@ -217,6 +221,47 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Replaces the entry of channels that has the same id, or appends the channel when there
+		/// is none. A list that was never loaded stays null.
+		/// </summary>
+		private void PutChannelInList(Channel updated)
+		{
+			if (channels == null || updated == null)
+			{
+				return;
+			}
+
+			List<Channel> list = new List<Channel>(channels);
+			int index = list.FindIndex(entry => entry.id == updated.id);
+			if (index >= 0)
+			{
+				list[index] = updated;
+			}
+			else
+			{
+				list.Add(updated);
+			}
+			channels = list.ToArray();
+		}
+
+		/// <summary>
+		/// Drops the channel with this id from channels, if the list is loaded and contains it.
+		/// </summary>
+		private void RemoveChannelFromList(string id)
+		{
+			if (channels == null)
+			{
+				return;
+			}
+
+			List<Channel> list = new List<Channel>(channels);
+			if (list.RemoveAll(entry => entry.id == id) > 0)
+			{
+				channels = list.ToArray();
+			}
 		}
 
 		/// <summary>
